Event entries that arrive without a value they cannot do without are accepted silently. A transaction entry that lacks its transaction id is read as transaction 0. A shipping, import, partner or report entry that lacks its company, format or partner id is read as id 0, and a status entry can lose the guid of its file. The work then runs against the wrong record, or none. Such entries should be rejected when they are read. Values that are optional must stay optional, and everything written today must keep its form and still be readable.

These classes are data contracts, and every member carries a bare DataMember attribute. By default that means the member may be absent when an entry is read. The data contract serializer does not run the constructors on reading. It creates the object without them and fills in whichever members it finds. So a constructor that insists on txnID protects only code that builds an entry directly. An entry that comes in from a message has no such protection, and a missing int is simply left at 0.

That is harmful because 0 looks like an ordinary id. The optional members of a transaction, such as FolderID and PartnerConfigID, are int?, so for them absence shows up as null. TxnID is a plain int, and so are the company, format and partner ids in the other entries, so nothing downstream can tell "not sent" from "sent as 0". Missing strings end up null, which is easier to notice, but a status without its Guid or a report setting without its ReportName still says nothing useful.

A sender can get this wrong easily. The import entry calls its company BspCompanyID and the shipping entry calls it BSPCompanyID, and element names are matched by exact case. Take a shipping entry whose elements are BspCompanyID 12, BSPFormatID 3 and ExportPath "out". Today the first element is unknown to the contract and is skipped, so the result is BSPCompanyID 0, BSPFormatID 3 and ExportPath "out", with no error. With the member required, reading the same entry throws a SerializationException. Likewise, a transaction entry carrying only TxnNumber "A1" now gives TxnID 0 and TxnNumber "A1", and afterwards it is refused.

The contract has a setting for exactly this, IsRequired on DataMember, and I want to use it. One alternative is a callback after deserialization that checks for 0, but that would have to guess whether 0 was sent or missing, and would need the same code in each class. Making the ids nullable would show the absence, but it changes the property types for every reader of them and pushes the check onto the callers. Throwing from the constructors would not help at all, since reading bypasses them.

The rule I follow is that a member is required when the entry has no meaning without it. That covers TxnID, the company and file name of an import, both members of a status, all three of a shipping default, all four of a framework configuration, and both of a report setting. For an import, Data, FileID and SourceFileName stay as they are: existing callers pass null for the last two and an empty string for the content. The other transaction members stay optional too, because callers routinely leave them null.

Required means present, not non-null. A null string is still written as a nil element, because nothing here turns off the emitting of default values, and a nil element satisfies the requirement. An id of 0 that is really sent is also still accepted. The written form therefore does not change, and anything already written by these same contracts contains every required element. What does change is a schema generated from the types, where these elements stop being optional, and any foreign sender that leaves them out now gets an error. That is the point, but it should be mentioned to whoever maintains such senders.

Element order matters as well. The XML serializer expects members in its own order, alphabetical here, and skips one that comes too late. A transaction with TxnNumber before TxnID therefore loses its id today, and it will be refused in future. An optional member that comes out of order is still skipped quietly; that is a separate matter and I leave it alone. Since a nested entry fails the whole read, one bad entry rejects the message that carries it, which I prefer to acting on part of a batch.

A test should remove each required element in turn from a serialized entry and expect a SerializationException. It should also round-trip a transaction built from an id alone, an import with null FileID and SourceFileName, and a status with a null Message, to pin down that null stays legal. One more case should compare the written XML with today's text. Whether the receiving side reports the exception sensibly still has to be checked.

@@ -35,7 +35,10 @@
             BspFormatID = bspFormatID;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read: an entry without it is rejected instead of becoming transaction 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int TxnID { get; set; }
 
         [DataMember]
@@ -70,10 +73,13 @@
             SourceFileName = sourceFileName;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read, like FileName; the remaining members may be absent.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int BspCompanyID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string FileName { get; set; }
 
         [DataMember]
@@ -98,10 +104,13 @@
             Message = message;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read, like Message: a status without its file cannot be assigned.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public string Guid { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string Message { get; set; }
     }
 
@@ -118,13 +127,16 @@
             ExportPath = exportPath;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read, like all members here: a missing id would pass for id 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int BSPCompanyID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int BSPFormatID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string ExportPath { get; set; }
     }
 
@@ -142,16 +154,19 @@
             PartnerFrameworkConfigData = partnerFrameworkConfigData;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read, like all members here: a missing id would pass for id 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int PartnerConfigID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int BSPFormatID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int FormatConfigID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string PartnerFrameworkConfigData { get; set; }
     }
 
@@ -167,10 +182,13 @@
             ReportName = reportName;
         }
 
-        [DataMember]
+        /// <summary>
+        /// Required when read, like ReportName: a missing id would pass for partner 0.
+        /// </summary>
+        [DataMember(IsRequired = true)]
         public int PartnerConfigID { get; set; }
 
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public string ReportName { get; set; }
     }
 
